A loyalty summary says which metric is the member's primary one, but only as a name. To show that metric's balance or other counters, a caller has to compare the name itself and choose between visits, point, points and transactions, or hard-code one. A caller that hard-codes points shows zero for a programme that runs on visits.

Let callers ask the summary for the primary metric's counters, and for any metric's counters by name, and read them the same way whichever metric it is. An unknown or absent metric should give null. The JSON we read and write must not change.

The summary gives the counters as four separate properties on Metrics, each with its own class: Visits, Point, Points and Transactions. The name of the metric that matters most arrives elsewhere, as the string Tier.PrimaryMetricName. Nothing in MetricsData or Metrics turns that string into a counter object; both only hold settable properties. The knowledge that "visits" means the Visits property sits in the JsonProperty attributes, where calling code cannot conveniently use it.

The second half of the problem is the types. The comment on Point says the four classes carry the same fields under the same keys, yet the classes are unrelated as far as C# is concerned. Even a caller willing to write the switch has no common type to return from it, short of object or dynamic. So each caller either repeats its display code per metric or picks one metric and hopes. The points tracker control does the latter: it reads Metrics?.Points?.Balance and falls back to 0.

Two small pieces close the gap. An interface, IMetricCounter, lists the label and the eight integer counters with getters only, and all four classes declare it. Their existing public properties already satisfy it, so no member has to be written again. On top of that, Metrics.GetCounter takes a metric name and returns the matching counter, and MetricsData.GetPrimaryMetric passes it the name from the tier section.

The repeated fields invite a common base class instead. That would remove the duplication, but it would also move the declarations and their JsonProperty attributes, and Newtonsoft orders inherited members by its own rules, so written JSON could change order. It would also be a much larger rewrite than this need calls for. The interface leaves every declaration where it is, and the four concrete types stay distinct for code that already names them. The price is that a new counter field has to be added to the interface as well, so I say so in the comment on Point.

I make both lookups methods rather than properties on purpose. A public getter on MetricsData would be picked up when the object is serialized, and the counters would then appear a second time in the output unless an ignore attribute held it back. That attribute would help only with the serializer that knows it. Methods are left out by any ordinary property-based serializer. The interface carries no attributes either, so the names that bind the payload stay those on the classes.

Take a payload whose primary metric name is "visits", with a visits balance of 7 and no points object. Today Metrics.Visits.Balance is 7 for a caller who knows to look there, while a caller reading Metrics?.Points?.Balance ?? 0 gets 0, and nothing tells it that it asked the wrong counter. With the new method, GetPrimaryMetric() returns the Visits object and GetPrimaryMetric()?.Balance is 7. If the name is "points" and the points balance is 240, the same expression gives 240, so the caller needs no branch of its own.

The names "point" and "points" deserve care, because they are separate keys with separate classes. GetCounter must never treat one as a stand-in for the other: if the name is "point" and only points arrived, the answer is null, not the points counters. A guess there would show a plausible but wrong number. Letter case is a different matter. Newtonsoft already tolerates case differences in keys, so I compare names in lower case, using the invariant culture so that the device language cannot affect the result; "Visits" and "visits" then both find the Visits counter.

Null covers all the cases where there is nothing to return: a name that is null or not one of the four, a counter that the payload left out, and a summary with no tier or no metrics section. I prefer that to throwing because absent sections already show up as null in these classes, and callers already chain with the null-conditional operator. It also keeps a missing metric distinct from one whose balance is really 0. I assume that the service's primary metric name uses the same spelling as its metric keys; that is probably so, but it is worth checking against a real response.

Two comments need attention. The header says that the classes hold no logic, only setters, which stops being true once the lookup exists, so it should name that exception. The comment on Point speaks of nine int fields, although one of the nine, Label, is a string; since that sentence has to mention the interface anyway, I correct the count of types there too.

A test should deserialize a summary with distinct balances for all four metrics and check that each name returns its own object, with "point" and "points" checked side by side. It should also cover a mixed-case name, an unknown name, a null name, and an empty summary for which GetPrimaryMetric returns null. Finally, serializing a filled MetricsData should yield only the tier, metric_expiration and metrics keys at the top level, which pins down that the lookups stay out of the JSON.

@@ -2,8 +2,9 @@
  * Holds the shapes that Newtonsoft.Json fills from the loyalty service's JSON: an error body, a
  * member's tier and metric summary, and a coupon. MetricsData is the root of the summary. Its Tier
  * carries the current tier, the tier in progress and a list of TierInfo entries with their
- * MetricThresholds. Its Metrics groups four counter objects that share one set of fields. The
- * classes hold no logic, only setters. A nested object whose key is absent stays null, so a chain
+ * MetricThresholds. Its Metrics groups four counter objects that share one set of fields, which
+ * IMetricCounter exposes. Apart from looking up a counter by its metric name, the classes hold no
+ * logic, only setters. A nested object whose key is absent stays null, so a chain
  * such as results.Tier.CurrentTier.Name works only when every level arrived.
  */
 using System;
@@ -83,6 +84,15 @@
         [Newtonsoft.Json.JsonProperty("metrics")]
         public Metrics Metrics { get; set; }
 
+        /// <summary>
+        /// Returns the counters of the metric named by Tier.PrimaryMetricName, or null when the
+        /// name or its counters did not arrive. A method, so that it is never serialized.
+        /// </summary>
+        public IMetricCounter GetPrimaryMetric()
+        {
+            return Metrics?.GetCounter(Tier?.PrimaryMetricName);
+        }
+
     }
 
 
@@ -151,6 +161,22 @@
 
         [Newtonsoft.Json.JsonProperty("transactions")]
         public Transactions Transactions { get; set; }
+
+        /// <summary>
+        /// Finds a counter by its JSON key, ignoring case. Returns null for an unknown name and for
+        /// a counter that is absent; "point" and "points" never stand in for each other.
+        /// </summary>
+        public IMetricCounter GetCounter(string metricName)
+        {
+            switch (metricName?.ToLowerInvariant())
+            {
+                case "visits": return Visits;
+                case "point": return Point;
+                case "points": return Points;
+                case "transactions": return Transactions;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Both thresholds are plain ints: a missing key gives 0, which cannot be told apart from a
@@ -165,10 +191,27 @@
         public int Points { get; set; }
     }
     /// <summary>
-    /// Point, Points, Transactions and Visits declare the same nine int fields under the same keys,
-    /// so a change to the counter payload has to be repeated in all four classes.
-    /// </summary>
-    public class Point
+    /// Read access to the fields that every metric counter carries, whichever metric it counts.
+    /// </summary>
+    public interface IMetricCounter
+    {
+        string Label { get; }
+        int RedeemTotal { get; }
+        int Balance { get; }
+        int LifeTime { get; }
+        int Last12mo { get; }
+        int Ytd { get; }
+        int Last30d { get; }
+        int Mtd { get; }
+        int Today { get; }
+    }
+
+    /// <summary>
+    /// Point, Points, Transactions and Visits declare the same label and eight int fields under the
+    /// same keys, so a change to the counter payload has to be repeated in all four classes and in
+    /// IMetricCounter.
+    /// </summary>
+    public class Point : IMetricCounter
     {
         [Newtonsoft.Json.JsonProperty("label")]
         public string Label { get; set; }
@@ -205,7 +248,7 @@
     /// <summary>
     /// Same layout as Point, bound from the "points" key of Metrics.
     /// </summary>
-    public class Points
+    public class Points : IMetricCounter
     {
         [Newtonsoft.Json.JsonProperty("label")]
         public string Label { get; set; }
@@ -276,7 +319,7 @@
     /// <summary>
     /// Same counter layout as Point, bound from the "transactions" key.
     /// </summary>
-    public class Transactions
+    public class Transactions : IMetricCounter
     {
         [Newtonsoft.Json.JsonProperty("label")]
         public string Label { get; set; }
@@ -308,7 +351,7 @@
     /// <summary>
     /// Same counter layout as Point, bound from the "visits" key.
     /// </summary>
-    public class Visits
+    public class Visits : IMetricCounter
     {
         [Newtonsoft.Json.JsonProperty("label")]
         public string Label { get; set; }
